A configuration directory can carry a file list, but the names come back bare, without the directory, so they cannot be passed straight to the row readers. Every caller has to rebuild the paths and handle a missing list itself. I want one call that takes a directory and returns the rows of all its listed files, in list order, and an empty result when there is nothing to read. Existing calls must keep their results.

GetFiles trims each entry of a directory's list and returns it as written, and its own comment says no directory prefix is added. The row readers, on the other hand, take whole paths: ReadListDbase passes its argument through Convert2ContentSet and then hands it to GConfig.I. The two halves do not meet. For the directory cfg/monster, the list gives 250.json, 100.json and 400.json, while the rows have to be requested as cfg/monster/250.json and so on. Passing the bare names on asks for 250.json at the top level, which is the wrong path both for the read and for the content-set lookup.

I do not want to change what GetFiles returns. Callers depend on the bare names, and at least one helper probably does its own path building from them, so prefixing there would double the directory. A separate GetFilePaths that starts from the GetFiles result keeps the parsing in one place. It can write the prefixed strings back into the same array, because GetFiles builds a new one with ToArray on each call. On top of it, ReadDirListDbase passes the full paths to the existing multi-path ReadListDbase, so joining order and omitFields handling come from there and I do not need a second loop over files.

Content sets are the reason to prefix before reading and not later. With a table that maps cfg/monster/250.json to another file, the bare name 250.json finds no entry, while the full path does. Since the join happens first, each listed file is redirected exactly as if a caller had named it. I use a forward slash and do no normalising, so a directory given with a trailing slash produces a double slash; callers should pass it without one.

The null cases need a decision. GetFiles gives null for cfg/none, and GetFilePaths keeps that, so a caller can still tell a missing list from a list of blank lines. The multi-path reader would fail on a null array, so ReadDirListDbase has to stop before it. There is a second source of null: a single path is delegated directly and its result, possibly null, is returned as is. A directory listing one unreadable file would then give null, while one listing two would give an empty array. I coalesce that, so the directory read always returns an array and can go straight into a foreach.

A test should pin down that GetFilePaths on cfg/monster yields cfg/monster/250.json, cfg/monster/100.json and cfg/monster/400.json in that order, and that GetFiles still yields the bare names. It should also check that ReadDirListDbase on cfg/monster matches the rows from reading those three paths together, and that cfg/none gives null from GetFilePaths but an empty array from ReadDirListDbase. A list with a single missing file is worth its own case, as is a redirected entry under an active content set.

@@ -98,7 +98,8 @@
         foreach (string l in lines)
         {
             // Trim also strips a trailing '\r', so lists saved with CRLF line endings still give
-            // clean entries. Entries are returned as written, with no directory prefix added.
+            // clean entries. Entries are returned as written, with no directory prefix added;
+            // GetFilePaths gives the prefixed form.
             string line = l.Trim();
             if (string.IsNullOrEmpty(line))
             {
@@ -112,6 +113,25 @@
     }
 
     /// <summary>
+    /// Same list as GetFiles with dir + "/" put before each entry, so the results can be passed to
+    /// the Read* methods. Returns null when GetFiles does.
+    /// </summary>
+    public static string[] GetFilePaths(string dir)
+    {
+        string[] files = GetFiles(dir);
+        if (files == null)
+        {
+            return null;
+        }
+        // GetFiles builds a new array on every call, so it can be rewritten in place.
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = dir + "/" + files[i];
+        }
+        return files;
+    }
+
+    /// <summary>
     /// Conversion happens before the GConfig.I call, so GConfig only ever sees the converted path;
     /// the same holds for every Read* wrapper here.
     /// </summary>
@@ -131,6 +151,21 @@
     {
         string path = Convert2ContentSet(_path);
         return GConfig.I.ReadListDbase(path, omitFields);
+    }
+
+    /// <summary>
+    /// Reads every file named in the directory's file list and joins the rows in list order. Never
+    /// returns null: a missing list or unreadable files give an empty array.
+    /// </summary>
+    public static Dbase[] ReadDirListDbase(string dir, string[] omitFields)
+    {
+        string[] paths = GetFilePaths(dir);
+        if (paths == null)
+        {
+            return new Dbase[0];
+        }
+        // A list with a single entry can still read as null.
+        return ReadListDbase(paths, omitFields) ?? new Dbase[0];
     }
 
     /// <summary>
